A service description carries its sub-contracts only as a raw sequence that may be unset, so code looking for the service behind a given contract must check the registration key and that sequence itself. Let a description answer directly whether it covers a contract.

Subcontracts is a plain auto-property of type IEnumerable<string>, documented as the sub-contracts handled by the primary service. Nothing gives it a value by default, so it is null until somebody assigns it. The hub exposes its registered services as a sequence of ServiceInformation, and anyone filtering that sequence by contract has to remember two things: the contract may be the registration key or a sub-contract, and the sub-contract sequence may be null.

I want that rule to live on the description, as a method named Provides that takes the contract key. A method suits this better than another property, because the answer depends on an argument and the data the class carries stays as it is. I could instead make Subcontracts default to an empty sequence, but that changes what existing readers get and still leaves them to combine the two checks. Searching the sequence with Contains needs System.Linq, so that import comes along.

Take a description with RegisterAs "IStore" and Subcontracts holding "IReader". Today a caller who only searches Subcontracts for "IStore" finds nothing, although the service is registered under that very key; with Provides, both "IStore" and "IReader" give true and "IWriter" gives false. If Subcontracts is null, searching it directly throws, whereas Provides("IReader") gives false. "istore" also gives false, since the key comparison is case-sensitive, as a registration key should probably be.

A null or empty contract names nothing, so it gives false even when RegisterAs is itself unset. Calling Equals on the argument rather than on RegisterAs keeps a description without a key from throwing. If Subcontracts is a lazy query, each call may enumerate it again, which I accept for what are probably short lists. Tests should pin down a match by key, a match by sub-contract, the case difference, a null Subcontracts, a null RegisterAs, and null and empty arguments.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System;
+using System.Linq;
 using Ixriren.Framework.Common.Helpers;
 
 namespace Ixriren.Framework.Services
@@ -50,6 +51,24 @@
 		/// Sous-contrats pris en charge par le service primaire
 		/// </summary>
 		public IEnumerable<string> Subcontracts { get; set; }
+
+		/// <summary>
+		/// Indique si le service répond au contrat donné, soit par sa clé d'enregistrement,
+		/// soit par l'un de ses sous-contrats
+		/// </summary>
+		/// <param name="contract">Clé du contrat recherché, sensible à la casse</param>
+		public bool Provides(string contract)
+		{
+			// Une clé vide ne désigne aucun contrat, même si RegisterAs n'est pas renseigné
+			if (string.IsNullOrEmpty(contract))
+				return false;
+
+			if (contract.Equals(RegisterAs))
+				return true;
+
+			// Subcontracts reste null tant qu'il n'a pas été renseigné
+			return Subcontracts != null && Subcontracts.Contains(contract);
+		}
 	}
 
 	/// <summary>
